The startup update check dies partway if the update server reports a build string that is not a valid dotted version, or none at all: the coroutine throws, the update panel stays up and nothing tells the player. Such a reply should be treated as a failed update check.

After the server answers, CheckVersionNeedDownLoad compares builds with new Version(newest.Build) > new Version(CurrentBundleVersion.version). The comment above it already says both strings must parse as System.Version, but nothing enforces this. A reply whose Build is null, empty, a single number such as "2", or text such as "1.2-beta" makes the Version constructor throw. Because this happens inside a coroutine, Unity logs the exception and drops the coroutine. The panel keeps showing its first instruction at zero percent, OnUpdateFailed never runs, and DownLoadFinished stays false for good, so whatever polls it waits forever.

The file already has a path for "the check could not be completed". A null reply from the server calls OnUpdateFailed and then yield break, which puts the failed prompt on the panel. An unparsable build is the same situation, because the client cannot tell whether a newer build is required. So I route it down that path instead of guessing. Treating it as "not newer" and carrying on could quietly skip a required client update. I can't wrap the comparison in try/catch inside the iterator next to its yields without making the flow awkward, so I move the parsing into a small private static helper. It returns false for null or empty input and for any exception from the Version constructor. The coroutine then calls OnUpdateFailed and stops if either the server build or CurrentBundleVersion.version fails to parse, and otherwise compares the two parsed values as before.

For example, with Build "1.10.0" and a current version of "1.9.0", both parse, the comparison is true and the new-build notice shows, exactly as today. With Build "2", the present code throws ArgumentException and leaves the panel stuck. The new code shows the update-failed prompt and ends the coroutine with DownLoadFinished false, which is the same visible outcome as a null reply. The comment above the comparison needs updating to say that an unparsable build now counts as a failed check rather than being a precondition. A test should feed null, "", "2" and "1.a" as Build and expect the failed prompt. It should also check that "1.10.0" against "1.9.0" still leads to the notice.

@@ -67,9 +67,17 @@
             OnUpdateFailed();
             yield break;
         }
-        // Builds compare part by part as numbers, so 1.10.0 is newer than 1.9.0; both strings must
-        // parse as System.Version. The coroutine stops with DownLoadFinished still false.
-        if (new Version(newest.Build) > new Version(CurrentBundleVersion.version))
+        // Builds compare part by part as numbers, so 1.10.0 is newer than 1.9.0. A build that does
+        // not parse as System.Version counts as a failed check, like a missing reply.
+        Version newestBuild;
+        Version currentBuild;
+        if (!TryParseBuild(newest.Build, out newestBuild) || !TryParseBuild(CurrentBundleVersion.version, out currentBuild))
+        {
+            OnUpdateFailed();
+            yield break;
+        }
+        // A newer build stops the coroutine with DownLoadFinished still false.
+        if (newestBuild > currentBuild)
         {
             m_UpdatePanel.ShowNoticePrefab();
             yield break;
@@ -113,6 +121,24 @@
         DownLoadFinished = true;
     }
 
+    private static bool TryParseBuild(string build, out Version parsed)
+    {
+        parsed = null;
+        if (string.IsNullOrEmpty(build))
+        {
+            return false;
+        }
+        try
+        {
+            parsed = new Version(build);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void OnUpdateFailed()
     {
         m_UpdateFailed = true;
